When a CDA document gives an address as separate street name, house number and additional locator elements instead of a single street line, the parsed address has an empty street. Such addresses should come back with a complete, readable street. Addresses with a filled street line must read as before.

Today the street comes from one place only: the streetAddressLine child of the address node, falling back to an empty string. CDA also lets a sender split the street into streetName, houseNumber and additionalLocator. For such a node the lookup finds nothing, so the record gets its postal code, city and country but no street, and nothing signals the loss. The CDA provider reads both the organization address and the patient's home address through this parser, so either can end up without a street.

I fill the gap where the street is read, and only when the street line is empty. The record has a single StreetAddressLine field, so joining the parts with spaces fits it without new constructor parameters, which would affect whoever builds or compares these records. A street line with content keeps priority and is not combined with the parts, because a sender giving both would otherwise have the street repeated. I include additionalLocator because a door or staircase number matters in a home address.

Take an address with streetName "Hauptstraße", houseNumber "12", additionalLocator "Tür 4" and city "Graz". At present the street is "" and the city is "Graz"; afterwards the street is "Hauptstraße 12 Tür 4" and the city is unchanged. With only streetName "Dorfplatz" the result is "Dorfplatz", with no trailing space, since a missing or blank part contributes neither text nor separator. The order is fixed as name, number, locator, whatever order the elements have in the document.

An empty streetAddressLine element counts the same as a missing one, so the parts are used there too. A node with none of these elements still gives an empty street. I trim the parts but leave an existing street line untouched, so it reads exactly as now. Tests should pin down the three-part case, a single part, a street line winning over the parts, and no street data at all. The header comment says that any missing element becomes an empty string, which no longer holds for the street, so it needs to state the exception.

@@ -2,7 +2,8 @@
  * Converts a person's name and address to and from CDA XML fragments. ToCdaAddress and ToCdaName
  * build escaped <addr> and <name> text line by line. The two ToAddress overloads read the child
  * elements of parsed XmlNodes back into a fresh record, and any element that is missing becomes an
- * empty string.
+ * empty string. The street is the exception: without a filled streetAddressLine it is put together
+ * from streetName, houseNumber and additionalLocator.
  */
 using System.Text;
 using System.Xml;
@@ -88,6 +89,20 @@
         }
 
         string streetAddressLine = cdaAddrNode["streetAddressLine"]?.InnerText ?? "";
+        if (streetAddressLine.Length == 0)
+        {
+            // CDA also allows the street in separate parts. They are joined with single spaces in
+            // this order; a missing or blank part is skipped.
+            foreach (string partName in new[] { "streetName", "houseNumber", "additionalLocator" })
+            {
+                string part = cdaAddrNode[partName]?.InnerText.Trim() ?? "";
+                if (part.Length > 0)
+                {
+                    streetAddressLine += streetAddressLine.Length > 0 ? $" {part}" : part;
+                }
+            }
+        }
+
         string postalCode = cdaAddrNode["postalCode"]?.InnerText ?? "";
         string city = cdaAddrNode["city"]?.InnerText ?? "";
         string country = cdaAddrNode["country"]?.InnerText ?? "";
